Each map's own pieces are scattered across two methods. The desert's bird is built with the props while its lower level is built at the end of the map; the block map's mud and cannon sit with the props while its river and escape point come later. Each piece is switched on by comparing the map name as a string literal in both places. To see, change or add what one map has, a reader must hunt through both methods and keep the spellings in step. Each map's own pieces should be built in one place, in the same order as today.

Today `Map` builds everything shared: the tiles, the rock and crate, the spawn points, the collectible points, the camera rig, the explosion pool and the death trigger. It then calls `Props(name, tiles, terrain.winnerTransform)`. After that call it runs two blocks guarded by `if (name == "BlockMap1")` and `if (name == "DesertMap")`. The first builds the `River` trigger and the `WaterfallEscapeTransform`. The second builds the desert's lower island part, the stepped `ElevatorFloor`, and the `OffMeshLink` down to `LowerLevel`.

`Props` builds the props every map shares and the lever. It ends with three more blocks on `name`. `"DesertMap"` gets the `Bird`. `"WinterMap"` gets the lamp, `SantaPlace`, `Santa` and the rotating log. `"BlockMap1"` gets the `Mud` and the `RockCannon`.

So two of the three maps have their features split between two methods, and the literal `"DesertMap"` appears twice. The only reason the desert's bird lives in `Props` is that it needs the winner transform. The only reason the winter lamp and Santa live there is that they hang on the lever. Those dependencies decide where the code sits, not the map it belongs to.

The weakness is plain. Adding a piece to the desert means choosing between two `if (name == "DesertMap")` blocks that are many lines apart. Renaming or adding a map means finding every string comparison by hand. A typo in one of them silently drops that map's feature and leaves no error, because an unmatched name just skips the block. The doc comments have grown to list each map's extras in both summaries, which shows the same split.

I want one method per map that builds everything only that map has. I also want a single dispatch on the name, run once, after the shared props. `Props` should build only what every map shares, and it should hand back the `LeverController` it creates, because the winter map wires its lamp and Santa to it. The desert method takes the winner transform for the bird. The block method and the winter method take the tiles, since the mud, the cannon, the lamp, Santa's place and the log are all parented to tiles.

I considered simply passing `name` through and keeping the `if` chains, but only moving the lower-level code into `Props`. That would stop `Map` being involved, but `Props` would grow into a grab-bag, and the string checks would still be spread over three blocks. Another option is a dictionary from name to builder action. That looks tidy, but the builders have different needs (the winner, the tiles, the lever), so every entry would need closures over locals in `Map`. A `switch` in `Map`, right after `Props`, keeps each name in one `case` and passes each builder exactly what it uses. It also reads like the rest of the file.

Order matters here, because objects built with `Go` and `Box` end up in the scene in creation order. Today the order for any one map is: shared props and lever, then that map's `Props` extras, then that map's `Map` extras. Only one name matches at a time. So for each map I keep the `Props` pieces first and the former `Map` pieces second inside its own method.

For `"DesertMap"` the present code creates `Bird` in `Props`, then `SM_en_desertIsland_part14`, `ElevatorFloor` with its 50 box colliders, `OffMeshLink` and `LowerLevel` in `Map`. The new `DesertPieces` creates exactly those, in that order, after `Props` returns. For `"BlockMap1"` the present order is `Mud`, `RockCannon` with `RockSpawnPoint`, then `River` and `WaterfallEscapeTransform`. `BlockPieces` keeps that sequence. `"WinterMap"` had nothing in `Map`, so `WinterPieces` is just the old winter block, reading `lever` from its parameter.

Everything shared stays in `Props` and stays where it was. This includes the `Resource` registrations for `BirdPoo` and `Rock`. Those are used by the desert and block hazards, but they are registered for every map today. Moving them into the per-map methods would change which resources exist on other maps, and nothing asks for that, so I leave them. The lever's existing `onActivated` listeners for the cart spawner and the tunnel door are added before `Props` returns. The winter listeners (`LightOn`, `SantaIsComing`, and `LightOff` on `onReady`) are still added after them, so the listener order on the lever is unchanged.

The names the launcher registers are `"DesertMap"`, `"WinterMap"` and `"BlockMap1"`, each through `Map(map)`. The `switch` uses those same literals. An unknown name still falls through every case and builds the bare shared map, just as the unmatched `if`s do today. I am not adding a throwing default: that would change behaviour for a case nobody asked about. `Map`'s signature and the scene names do not change, so the registration and the test world's `Scenes.Register()` compile and behave as before. `Props` becomes `static LeverController Props(GameObject[] tiles)`. Its only caller is `Map`, and it is private to the partial class, so that change is safe. The new method names carry a `Pieces` suffix so they are unlikely to collide with other scene builders in the partial class.

Two doc comments become false and need mending. `Map`'s summary lists what `BlockMap1` and `DesertMap` add at its end. It should now say that each map's own pieces follow the props, gathered in one place. `Props`' summary lists the desert bird, winter lamp and Santa, and block mud and cannon. It should describe only the shared props and say that it returns the lever. Each per-map method gets its own summary naming what it builds. The comment about the elevator floor's steps moves with the code into `DesertPieces`.

Inside the moved code nothing else changes. The positions, sizes, tags, the `LayerMask.NameToLayer("Terrain")` assignment, the step colliders' formula, and the lamp's deviations and materials are copied as they stand. The loop's lambda still captures the `for` loop's one shared `i`, as it does today. `Lamp l` and the lambda parameter `x` keep their names, and `winner` in the bird lambda now refers to the method parameter rather than the `Props` parameter, with the same value from `terrain.winnerTransform`.

A test built on the test world should load each of the three scenes and pin down that each map's own objects exist, and that the others' do not. `Bird`, `ElevatorFloor` and `OffMeshLink` should exist only in the desert. `Lamp`, `Santa` and `RotatingLog` should exist only in winter. `Mud`, `RockCannon`, `River` and `WaterfallEscapeTransform` should exist only in the block map. For the winter map it should check that activating the lever reaches the lamp, which shows the returned lever is the one wired up. A check that `Bird.WinnerPosition` is the terrain manager's `winnerTransform` would cover the desert's parameter.

@@ -6,8 +6,8 @@
 public static partial class Scenes
 {
     /// <summary>A map: an island of tiles that TerrainManager flies in (and drops in Ram Royale), four spawn points, the camera
-    /// rig, a rock and a crate, collectible points, the props and the death trigger below; BlockMap1 adds its river and escape
-    /// point, DesertMap its lower level, with the off-mesh link down to it and the elevator floor's steps back up.</summary>
+    /// rig, a rock and a crate, collectible points, the props and the death trigger below; then the pieces only that map has,
+    /// each map's gathered in one place and built after the props they may hang on.</summary>
     static void Map(string name)
     {
         TerrainManager terrain = Go("TerrainManager").Add<PhotonView>().gameObject.Add<TerrainManager>(t =>
@@ -66,29 +66,19 @@
         Go("DeathTrigger", null, new Vector3(0, -8, 0)).Add<BoxCollider>(b => { b.size = new Vector3(200, 2, 200); b.isTrigger = true; })
             .gameObject.Add<DeathTrigger>(d => d.DissolveMat = Material("Dissolve"));
 
-        Props(name, tiles, terrain.winnerTransform);
-        if (name == "BlockMap1")
+        LeverController lever = Props(tiles);
+        switch (name)
         {
-            Go("River", null, new Vector3(0, 0.5f, -10), "Water").Add<BoxCollider>(b => { b.size = new Vector3(24, 1, 2); b.isTrigger = true; });
-            Go("WaterfallEscapeTransform", null, new Vector3(0, 0.5f, 4));
-        }
-        if (name == "DesertMap")
-        {
-            // The elevator floor's steps rise within the physics' step height, from the lower level to the island's edge.
-            Box("SM_en_desertIsland_part14", null, new Vector3(18, -5, -4), new Vector3(12, 1, 16), "Terrain").layer = LayerMask.NameToLayer("Terrain");
-            GameObject lift = Go("ElevatorFloor", null, new Vector3(12, 0, -4));
-            for (int i = 0; i < 50; i++) lift.Add<BoxCollider>(b => { b.center = new Vector3(0.04f + i * 0.08f, -2.25f - i * 0.045f, 0); b.size = new Vector3(0.08f, 4.5f - i * 0.09f, 16); });
-            GameObject jump = Go("OffMeshLink", null, new Vector3(11, 0.5f, -4));
-            jump.Add<BoxCollider>(b => { b.isTrigger = true; b.size = new Vector3(1, 1, 16); });
-            jump.Add<OffMeshLink>(l => l.endTransform = Go("LowerLevel", null, new Vector3(16, -4, -4)).transform);
-            jump.Add<OffMeshLinkTrigger>();
+            case "DesertMap": DesertPieces(terrain.winnerTransform); break;
+            case "WinterMap": WinterPieces(tiles, lever); break;
+            case "BlockMap1": BlockPieces(tiles); break;
         }
     }
 
-    /// <summary>The hazards and props. Every map: a bush, a tree, a fallen trunk and leaf lying across two tiles (they burst
-    /// when their tile falls away), and at the centre the lever, wired to send the cart out of the tunnel and open its door;
-    /// the desert adds its bird, the winter map its lamp and Santa (on the lever too), the block map its mud and rock cannon.</summary>
-    static void Props(string name, GameObject[] tiles, Transform winner)
+    /// <summary>The hazards and props every map has: a bush, a tree, a fallen trunk and leaf lying across two tiles (they burst
+    /// when their tile falls away), and at the centre the lever, wired to send the cart out of the tunnel and open its door.
+    /// Returns the lever, so that a map's own pieces can be wired to it too.</summary>
+    static LeverController Props(GameObject[] tiles)
     {
         Resource("Cart", Cart);
         Resource("BirdPoo", () => Go("BirdPoo").Add<PhotonView>().gameObject.Add<Rigidbody>().gameObject.Add<SphereCollider>(s => s.radius = 0.3f).gameObject.Add<BirdPoo>().gameObject);
@@ -112,34 +102,55 @@
         tunnel.localScale = Vector3.one * 0.01f;
         lever.onActivated.AddListener(Go("Door", tunnel, new Vector3(0, 200, 0)).Add<BoxCollider>(b => { b.size = new Vector3(200, 1000, 50); b.isTrigger = true; }).gameObject.Add<TunnelDoor>().Open);
 
-        if (name == "DesertMap")
-            Go("Bird", null, new Vector3(0, 12, -4)).Add<PhotonView>().gameObject.Add<BirdController>(b => { b.WinnerPosition = winner; b.birdAnimator = b.gameObject.Add<Animator>(); });
-        if (name == "WinterMap")
+        return lever;
+    }
+
+    /// <summary>The desert's own pieces: its bird, given the winner's position, and the lower level, with the off-mesh link
+    /// down to it and the elevator floor's steps back up.</summary>
+    static void DesertPieces(Transform winner)
+    {
+        Go("Bird", null, new Vector3(0, 12, -4)).Add<PhotonView>().gameObject.Add<BirdController>(b => { b.WinnerPosition = winner; b.birdAnimator = b.gameObject.Add<Animator>(); });
+        // The elevator floor's steps rise within the physics' step height, from the lower level to the island's edge.
+        Box("SM_en_desertIsland_part14", null, new Vector3(18, -5, -4), new Vector3(12, 1, 16), "Terrain").layer = LayerMask.NameToLayer("Terrain");
+        GameObject lift = Go("ElevatorFloor", null, new Vector3(12, 0, -4));
+        for (int i = 0; i < 50; i++) lift.Add<BoxCollider>(b => { b.center = new Vector3(0.04f + i * 0.08f, -2.25f - i * 0.045f, 0); b.size = new Vector3(0.08f, 4.5f - i * 0.09f, 16); });
+        GameObject jump = Go("OffMeshLink", null, new Vector3(11, 0.5f, -4));
+        jump.Add<BoxCollider>(b => { b.isTrigger = true; b.size = new Vector3(1, 1, 16); });
+        jump.Add<OffMeshLink>(l => l.endTransform = Go("LowerLevel", null, new Vector3(16, -4, -4)).transform);
+        jump.Add<OffMeshLinkTrigger>();
+    }
+
+    /// <summary>The winter map's own pieces: the lamp, lit by the lever and put out when it is ready again, Santa, who comes
+    /// when the lever is pulled, and the rotating log.</summary>
+    static void WinterPieces(GameObject[] tiles, LeverController lever)
+    {
+        GameObject lamp = Go("Lamp", tiles[6].transform, new Vector3(-10, 3, 10));
+        Lamp l = lamp.Add<Lamp>(x =>
         {
-            GameObject lamp = Go("Lamp", tiles[6].transform, new Vector3(-10, 3, 10));
-            Lamp l = lamp.Add<Lamp>(x =>
-            {
-                x.leftDeviation = -15; x.rightDeviation = 15;
-                x.lightOffMaterial = Material("LampOff"); x.lightOnMaterial = Material("LampOn");
-                x.lightSource = Go("Bulb", lamp.transform).Add<MeshRenderer>(r => r.sharedMaterial = x.lightOffMaterial).gameObject;
-                x.lightObject = Go("Light", lamp.transform).Add<Light>().gameObject.Inactive();
-            });
-            lever.onActivated.AddListener(l.LightOn);
-            lever.onReady.AddListener(l.LightOff);
-            Transform place = Go("SantaPlace", tiles[6].transform, new Vector3(-9, 0.5f, 7)).transform;
-            lever.onActivated.AddListener(Go("Santa", null, new Vector3(-40, 10, 40)).Add<SantaIncoming>(s => s.SantaPlace = place).SantaIsComing);
-            GameObject log = Go("RotatingLog", tiles[2].transform, new Vector3(9, 0.5f, -9));
-            log.Add<Rigidbody>(r => r.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ);
-            log.Add<Rotator>();
-            Box("LogPart", log.transform, default, new Vector3(4, 0.5f, 0.5f), "NonMovableObject").Add<rotatingLogPart>();
-        }
-        if (name == "BlockMap1")
-        {
-            Box("Mud", tiles[1].transform, new Vector3(2, 0.05f, -7), new Vector3(3, 0.1f, 3), null, true).Add<Mud>();
-            GameObject cannon = Box("RockCannon", tiles[0].transform, new Vector3(-10, 0.5f, -10), new Vector3(2, 1, 2), null, true);
-            cannon.Add<PhotonView>();
-            cannon.Add<RockCannon>(c => c.SpawnPoint = Go("RockSpawnPoint", cannon.transform, new Vector3(0, 1.5f, 0)));
-        }
+            x.leftDeviation = -15; x.rightDeviation = 15;
+            x.lightOffMaterial = Material("LampOff"); x.lightOnMaterial = Material("LampOn");
+            x.lightSource = Go("Bulb", lamp.transform).Add<MeshRenderer>(r => r.sharedMaterial = x.lightOffMaterial).gameObject;
+            x.lightObject = Go("Light", lamp.transform).Add<Light>().gameObject.Inactive();
+        });
+        lever.onActivated.AddListener(l.LightOn);
+        lever.onReady.AddListener(l.LightOff);
+        Transform place = Go("SantaPlace", tiles[6].transform, new Vector3(-9, 0.5f, 7)).transform;
+        lever.onActivated.AddListener(Go("Santa", null, new Vector3(-40, 10, 40)).Add<SantaIncoming>(s => s.SantaPlace = place).SantaIsComing);
+        GameObject log = Go("RotatingLog", tiles[2].transform, new Vector3(9, 0.5f, -9));
+        log.Add<Rigidbody>(r => r.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ);
+        log.Add<Rotator>();
+        Box("LogPart", log.transform, default, new Vector3(4, 0.5f, 0.5f), "NonMovableObject").Add<rotatingLogPart>();
+    }
+
+    /// <summary>The block map's own pieces: the mud and the rock cannon, then the river and the waterfall's escape point.</summary>
+    static void BlockPieces(GameObject[] tiles)
+    {
+        Box("Mud", tiles[1].transform, new Vector3(2, 0.05f, -7), new Vector3(3, 0.1f, 3), null, true).Add<Mud>();
+        GameObject cannon = Box("RockCannon", tiles[0].transform, new Vector3(-10, 0.5f, -10), new Vector3(2, 1, 2), null, true);
+        cannon.Add<PhotonView>();
+        cannon.Add<RockCannon>(c => c.SpawnPoint = Go("RockSpawnPoint", cannon.transform, new Vector3(0, 1.5f, 0)));
+        Go("River", null, new Vector3(0, 0.5f, -10), "Water").Add<BoxCollider>(b => { b.size = new Vector3(24, 1, 2); b.isTrigger = true; });
+        Go("WaterfallEscapeTransform", null, new Vector3(0, 0.5f, 4));
     }
 
     static void Plant<T>(GameObject plant) where T : PlantController => plant.Add<T>(p =>
